The end-to-end tests cover the main paths but leave several edges of the 13-byte window untested. Nothing checks a file that ends exactly at the window, or a file that is already patched but has no backup beside it. Nothing checks patching again after a restore, or a path given relative to the working folder. The only foreign-bytes refusal changes the first byte of the window, so a tool that compared fewer bytes, or accepted a half-written window, would still pass. These cases should be pinned so the safety promises cannot quietly erode.

The test class runs the built VoicePatch.dll through dotnet in a fresh temporary folder and checks three things: the exit code, the text printed, and the exact bytes of shikigami.exe and its .bak. Stand builds the stand-in file. It fills it with counting bytes mod 251 and copies Original into the window at Offset, but only when the length reaches Offset + 13. The default length leaves 16 counting bytes after the window, so a write that lands too far shows up in the comparison.

The length boundary is tested on one side only. Refuses uses Stand(Offset + 12) to get exit code 4, and every successful test uses the default length, which runs past the window. If the length check were off by one, so that it required more than Offset + 13 bytes, no test would notice. The smallest file that should patch is Stand(Offset + 13). For that input, Stand copies Original into the last 13 bytes, and the tool should exit with 0 and leave Patched as the final 13 bytes. Today no test covers that input at all. I want one that asserts the length stays Offset + 13, that v.Skip(Offset) equals Patched, that the prefix is unchanged, and that the .bak holds the untouched file.

The already-patched path is checked only in PatchesByPathAndReportsASecondRun. There the second run always has the .bak from the first run beside it, so a tool that detected the patch by the backup's presence rather than by the window's bytes would still pass. A file that already carries Patched at Offset and has no backup is a realistic input, for example a copy moved from another folder. I build it by copying Patched over the window after Stand. Then I expect exit 0, the "已经打过补丁" text, and every byte unchanged. I deliberately do not assert whether a backup appears. The header comment only promises that the file is left alone on a second run, and I do not want to pin behaviour nothing in the tests states.

Restore is exercised once, and nothing runs after it. The natural sequence for a user is to patch, restore, and patch again, for instance after checking something in the unpatched game. After the restore, the file equals the output of Stand() again, so the third run must produce the same bytes the first run did. Whether restore keeps the .bak or removes it, the backup afterwards holds the untouched file. If it is kept, it was written from that file. If it is removed, the third run writes it from the restored file, which is the same data. So asserting that the .bak equals d is safe under either behaviour. I also repeat the prefix and suffix comparisons, so a stray write on the repeated run shows up.

A relative path is a gap as well. FindsTheExeInTheWorkingFolder and the "nothing to find" refusal pass no argument, and every other test passes the absolute Exe. A user who opens a shell in the game folder would type the bare name "shikigami.exe". Run already sets WorkingDirectory to dir, so passing that bare name exercises relative resolution without any new plumbing. The backup, named after the given path, then resolves to the same Exe + ".bak" that the assertion reads.

The weakest spot is the refusal for foreign bytes. The "other bytes" case sets d[Offset] to 0x90, the first byte only. A tool that compared just the leading jump, or just the first few bytes, passes that case and would then write over a window it does not recognise. I want a theory that flips one byte further in, at positions 4, 8 and 12. Each flip uses the bitwise complement of the expected byte, so the result always differs from Original at that spot. For position 12, Original holds 0x00, so the file holds 0xFF there. Under a full 13-byte comparison the tool must exit with 5. Under a comparison that stops early, it would patch, and the test would fail on the exit code and on the file bytes.

A partly patched window is the other realistic damage, the state an interrupted write or a crude manual edit would leave. I copy the first count bytes of Patched over Original, with count 1, 5 and 12. With count 5 the window starts with E9 08 00 00 00, the complete jump, and then continues with 00 00 57 E8 and so on from Original. That looks patched to a tool that checks only the jump. With count 12 only the last byte differs from Patched: Original has 0x00 where Patched has 0x90. None of these windows matches either table, so the expected answer is exit code 5, the file untouched, and no backup.

Both new theories make the same three checks as Refuses: the exit code, the file as written, and no .bak. I could add more rows to the existing Refuses theory, but its string switch already handles five meanings, and adding positions and counts would make it harder to read. A small helper that writes the bytes, runs the tool with the given arguments, and makes those three assertions keeps each new theory to a few lines. It also cannot drift from the refusal contract the header comment describes. I leave Refuses itself as it stands, so no existing check is loosened.

The helper goes right after Run, because it builds on Run and on Exe. The new facts sit next to the test each one extends. The already-patched case follows the second-run test, the repeat patch follows restore, the relative path follows the working-folder search, and the boundary length follows the backup test. The two theories close the class after Refuses.

The header comment lists what the suite guarantees, so I add a sentence naming the edge cases now covered. That keeps the comment true for a reader who starts at the top of the file.

Nothing here needs a new import. Array.Copy, LINQ's Skip and Take, File and Assert are already in use. The complement cast to byte is plain C#, and xUnit compares a byte array against an IEnumerable<byte> the same way the existing assertions already rely on. Each test still gets its own folder from the instance field, so the repeat-patch sequence cannot leak a backup into other tests.

What these tests pin down is precise. The tool accepts a file of exactly Offset + 13 bytes. It recognises its own patch by the window's bytes alone. It repeats cleanly after a restore. It resolves a bare name against the working folder. It refuses windows that are neither Original nor Patched, including one that differs only in its last byte or carries a complete jump followed by original bytes.

@@ -3,7 +3,9 @@
  * temporary folder, starts VoicePatch.dll through dotnet, then checks the exit code, the output
  * and the file bytes. A successful patch must change only the 13 bytes at Offset, save the
  * untouched file as a .bak once, and leave the file alone on a second run. Every refusal must keep
- * the file as written and create no backup.
+ * the file as written and create no backup. The window is also checked at its edges: a file that
+ * ends right after it, a window already patched with no backup beside it, and windows that differ
+ * from Original in a single later byte or are only partly patched.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,16 @@
         }
     }
 
+    // Writes d as the exe, runs the tool with args and checks a refusal: the given exit code, the
+    // file as written and no backup.
+    void Refused(byte[] d, int code, params string[] args)
+    {
+        File.WriteAllBytes(Exe, d);
+        Assert.Equal(code, Run(out _, args));
+        Assert.Equal(d, File.ReadAllBytes(Exe));
+        Assert.False(File.Exists(Exe + ".bak"));
+    }
+
     [Fact]
     public void PatchesByPathAndReportsASecondRun()
     {
@@ -80,6 +92,19 @@
     }
 
     [Fact]
+    public void ReportsAnAlreadyPatchedFileWithoutABackup()
+    {
+        // A file patched elsewhere and copied in without its .bak: the run must see the patched
+        // window itself, exit with 0 and leave every byte alone.
+        byte[] d = Stand();
+        Array.Copy(Patched, 0, d, Offset, 13);
+        File.WriteAllBytes(Exe, d);
+        Assert.Equal(0, Run(out string o, Exe));
+        Assert.Contains("已经打过补丁", o);
+        Assert.Equal(d, File.ReadAllBytes(Exe));
+    }
+
+    [Fact]
     public void RestoreBringsBackTheOriginal()
     {
         byte[] d = Stand();
@@ -87,6 +112,23 @@
         Assert.Equal(0, Run(out _, Exe));
         Assert.Equal(0, Run(out _, "restore", Exe));
         Assert.Equal(d, File.ReadAllBytes(Exe));
+    }
+
+    [Fact]
+    public void PatchesAgainAfterRestore()
+    {
+        byte[] d = Stand();
+        File.WriteAllBytes(Exe, d);
+        Assert.Equal(0, Run(out _, Exe));
+        Assert.Equal(0, Run(out _, "restore", Exe));
+        // After a restore the file holds Original again, so a new run must patch it as the first
+        // one did, and whatever backup it keeps or writes must hold the untouched file.
+        Assert.Equal(0, Run(out _, Exe));
+        byte[] v = File.ReadAllBytes(Exe);
+        Assert.Equal(Patched, v.Skip(Offset).Take(13));
+        Assert.Equal(d.Take(Offset), v.Take(Offset));
+        Assert.Equal(d.Skip(Offset + 13), v.Skip(Offset + 13));
+        Assert.Equal(d, File.ReadAllBytes(Exe + ".bak"));
     }
 
     [Fact]
@@ -100,6 +142,18 @@
     }
 
     [Fact]
+    public void PatchesByAPathRelativeToTheWorkingFolder()
+    {
+        byte[] d = Stand();
+        File.WriteAllBytes(Exe, d);
+        // A bare file name resolves against the working folder, as it does when a user opens a
+        // shell in the game folder.
+        Assert.Equal(0, Run(out _, "shikigami.exe"));
+        Assert.Equal(Patched, File.ReadAllBytes(Exe).Skip(Offset).Take(13));
+        Assert.Equal(d, File.ReadAllBytes(Exe + ".bak"));
+    }
+
+    [Fact]
     public void KeepsAnExistingBackup()
     {
         File.WriteAllBytes(Exe, Stand());
@@ -107,6 +161,21 @@
         Assert.Equal(0, Run(out _, Exe));
         Assert.Equal("older backup", File.ReadAllText(Exe + ".bak"));
         Assert.Equal(Patched, File.ReadAllBytes(Exe).Skip(Offset).Take(13));
+    }
+
+    [Fact]
+    public void PatchesAFileThatEndsWithTheWindow()
+    {
+        // Offset + 13 bytes is the shortest file that holds the whole window, one byte longer than
+        // the file that gives exit code 4.
+        byte[] d = Stand(Offset + 13);
+        File.WriteAllBytes(Exe, d);
+        Assert.Equal(0, Run(out _, Exe));
+        byte[] v = File.ReadAllBytes(Exe);
+        Assert.Equal(Offset + 13, v.Length);
+        Assert.Equal(Patched, v.Skip(Offset));
+        Assert.Equal(d.Take(Offset), v.Take(Offset));
+        Assert.Equal(d, File.ReadAllBytes(Exe + ".bak"));
     }
 
     [Theory]
@@ -128,4 +197,31 @@
         if (File.Exists(Exe)) Assert.Equal(d, File.ReadAllBytes(Exe));
         Assert.False(File.Exists(Exe + ".bak"));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void RefusesAWindowWithOneOtherByte(int at)
+    {
+        // The "other bytes" case changes only the first byte; a change further in, up to the last
+        // byte of the window, must give exit code 5 as well.
+        byte[] d = Stand();
+        d[Offset + at] = (byte)~Original[at];
+        Refused(d, 5, Exe);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void RefusesAPartlyPatchedWindow(int count)
+    {
+        // The first count bytes of Patched over Original, as a write cut short would leave them:
+        // neither Original nor Patched, so the tool must refuse with exit code 5 rather than
+        // finish the write or call the file patched.
+        byte[] d = Stand();
+        Array.Copy(Patched, 0, d, Offset, count);
+        Refused(d, 5, Exe);
+    }
 }
